The unconfig tests cannot tell whether the tool looks for extproc.exe.config beside its exe or in the current directory. When home/bin has no such file, a tool that searched the working directory would print the same "doesn't exist" error and pass. The tests should fail if either action reads, changes or creates a config file anywhere other than the Oracle home.

The config test already checks where the file is found. After the two config runs it asserts that the "elsewhere" working directory is still empty, and the comment there says the config path must come from the exe's location. The unconfig run in that test only checks that home/bin/extproc.exe.config has no dependentAssembly left. It never checks the working directory again, so an unconfig that wrote something there, such as a stray or backup config, would go unnoticed.

The weaker spot is UnconfigWithoutExtprocConfigSaysSo. The working directory is empty and home/bin has no config file. Whether the tool resolves the path from the exe or from the current directory, it finds nothing and prints "ERROR: File extproc.exe.config doesn't exist!". The assertion is true either way, so this test pins nothing about path resolution.

To make it discriminate, I put a decoy extproc.exe.config into "elsewhere" before the run. The decoy holds a real-looking assemblyBinding with one dependentAssembly for Oracle.DataAccess. Under the correct behaviour nothing changes: home/bin still has no file, the error is printed, and the decoy stays byte for byte the same. Under a CWD-relative lookup the tool would find the decoy, probably strip its dependentAssembly, and print no error, so Assert.Contains fails. If it somehow printed the error and still touched the decoy, comparing File.ReadAllText(decoy) with the original string catches that. I also assert that home/bin/extproc.exe.config does not exist afterwards, because unconfig should not create the file it is complaining about. I chose a decoy over a second exe location or a changed working directory because RunIn already takes the working directory, and a file there is the simplest thing a wrong lookup would trip over.

In the first test I repeat the Assert.Empty on "elsewhere" after the unconfig run, next to the existing Assert.Null. This makes unconfig meet the same rule as config: it leaves the working directory alone. Both additions only add checks. Nothing that passes today is loosened.

As an example, take a tool that resolves the path with Path.GetFullPath("extproc.exe.config"), running in "elsewhere". Under the current second test it prints the error and passes. With the decoy it finds elsewhere/extproc.exe.config, removes the Oracle.DataAccess entry and reports no error, so the Contains check fails and the decoy content no longer matches. A tool that resolves against the exe's folder, i.e. odp.net/bin/4 going up to home/bin, prints the error in both versions, and the decoy content equals the written string.

@@ -66,6 +66,8 @@
 
                 // local-name() matches dependentAssembly whatever namespace or prefix it carries.
                 Assert.Null(box.Xml(extproc).SelectSingleNode("//*[local-name() = 'dependentAssembly']"));
+                // Unconfig, too, must find the file beside the exe and leave the working directory alone.
+                Assert.Empty(Directory.GetFileSystemEntries(box.PathOf("elsewhere")));
             }
         }
 
@@ -76,9 +78,27 @@
             {
                 string exe = OracleHome(box);
 
+                // A config file in the working directory must not be taken for the one in home/bin.
+                string decoy = box.PathOf("elsewhere/extproc.exe.config");
+                string content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+                                 "<configuration>\r\n" +
+                                 "  <runtime>\r\n" +
+                                 "    <assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">\r\n" +
+                                 "      <dependentAssembly>\r\n" +
+                                 "        <assemblyIdentity name=\"Oracle.DataAccess\" />\r\n" +
+                                 "      </dependentAssembly>\r\n" +
+                                 "    </assemblyBinding>\r\n" +
+                                 "  </runtime>\r\n" +
+                                 "</configuration>\r\n";
+                File.WriteAllText(decoy, content);
+
                 // No config run comes first, so home/bin has no extproc.exe.config.
                 Assert.Contains("ERROR: File extproc.exe.config doesn't exist!",
                                 box.RunIn(box.PathOf("elsewhere"), exe, "/action:unconfig", "/product:ode"));
+
+                // The decoy is left as it was, and home/bin gets no file either.
+                Assert.Equal(content, File.ReadAllText(decoy));
+                Assert.False(File.Exists(box.PathOf("home/bin/extproc.exe.config")));
             }
         }
     }
